The vortex repeats the same "grow the player back while spinning" animation in two places: once when the player comes out after a teleport and once when a reset forces the player out of the arena. Both copies have to be kept in step by hand. I want a single shared version of this animation, with the same 0.5 s timing and the same final state for both trips.

After the "Out" animation starts, CoroutineTeleport resets elapsedTime to 0 and loops until elapsedTime equals MaxTime (0.5 s). Each frame it sets the player's localScale to Vector3.one * ratio and localEulerAngles to Vector3.forward * 360f * ratio. When the loop ends it zeroes the rotation and calls DisplayCanon(true). Coroutine_ExitAtReset has the same loop line for line, with its own elapsedTime, ratio and MaxTime, and finishes with the same two calls. The only difference is that ExitAtReset starts ratio at 0, and that value is overwritten before it is ever read. A change to the exit feel, such as another duration or spin, would have to be made twice, and it would be easy to miss one.

My plan is a private coroutine that holds the loop, the rotation reset and the DisplayCanon(true) call. Both places then `yield return StartCoroutine(...)` it and continue once it finishes. That keeps the sequencing intact. In CoroutineTeleport, the music unmuting on the way out, or the wait for VortexEffectState.Finish followed by base.NotifyClients on the way in, still runs only after the player has fully grown back. In Coroutine_ExitAtReset, the check on splasher.Rescued that sets NoReset or starts CoroutineReapear also still runs only after the growth. I considered folding the shrink loop into the same helper, but it does something different. It lerps the position toward the vortex, hides the cannon every frame, and stops on the camera's Half state rather than on a timer, so it stays where it is. The "Appear" plus VortexOpen pair is also repeated, but it is a two-line idiom and not worth an abstraction in the same pass.

Because the nested coroutine is started with StartCoroutine on this component, StopAllCoroutines in ResetActor still stops it together with its parent. An interrupted exit therefore behaves as it does today. The exact float comparison stays valid inside the helper, since Mathf.Min clamps elapsedTime to exactly MaxTime, so the explanatory comment moves with it. In CoroutineTeleport, elapsedTime and ratio are still needed by the shrink loop, so their declaration stays. ExitAtReset no longer needs its own locals.

For an example, take a 60 fps frame time of about 0.0167 s. Today, after 15 frames elapsedTime is about 0.25, ratio is 0.5, and the player's scale is 0.5 with 180 degrees of rotation. After 30 frames elapsedTime clamps to 0.5, ratio is 1, scale is 1 and the rotation is 360, and then the rotation snaps to zero and the cannon reappears. The helper produces the same values frame by frame on both paths, because it runs the same arithmetic from the same starting point.

A play-mode test should check three things for both a normal exit and a reset-time exit. The player ends at scale 1 with zero rotation and the cannon visible. On an inward trip, NotifyClients still fires only after the growth and the camera's Finish state. A ResetActor call during the growth stops it, as before.

@@ -208,20 +208,7 @@
 		AudioManager.Instance.PlayFX(GD.SoundData.VortexOpen);
 
 		vortexAnimation.Play("Out");
-		elapsedTime = 0f;
-		// An exact comparison works here because Mathf.Min clamps elapsedTime to exactly MaxTime.
-		while (elapsedTime != MaxTime)
-		{
-			elapsedTime = Mathf.Min(elapsedTime + Time.deltaTime, MaxTime);
-			ratio = elapsedTime / MaxTime;
-			PlayerController.Instance.transform.localScale = Vector3.one * ratio;
-			PlayerController.Instance.transform.localEulerAngles = Vector3.forward * 360f * ratio;
-			yield return null;
-		}
-
-		// ORIENTATION
-		PlayerController.Instance.transform.localEulerAngles = Vector3.zero;
-		PlayerController.Instance.DisplayCanon(true);
+		yield return StartCoroutine(Coroutine_GrowPlayer());
 
 		if (!outsideToInside)
 		{
@@ -311,8 +298,22 @@
 		vortexAnimation.Play("Out");
 		AudioManager.Instance.PlayFX(GD.SoundData.VortexOpen);
 
-		float elapsedTime = 0, ratio = 0;
+		yield return StartCoroutine(Coroutine_GrowPlayer());
+
+		if (splasher.Rescued)
+			NoReset = true;
+		else
+			StartCoroutine(CoroutineReapear());
+	}
+	/// <summary>
+	/// Grows the player from its current scale to full size while spinning one full turn over 0.5
+	/// s, then resets the orientation and shows the cannon again.
+	/// </summary>
+	IEnumerator Coroutine_GrowPlayer()
+	{
+		float elapsedTime = 0f, ratio;
 		const float MaxTime = 0.5f;
+		// An exact comparison works here because Mathf.Min clamps elapsedTime to exactly MaxTime.
 		while (elapsedTime != MaxTime)
 		{
 			elapsedTime = Mathf.Min(elapsedTime + Time.deltaTime, MaxTime);
@@ -322,13 +323,9 @@
 			yield return null;
 		}
 
+		// ORIENTATION
 		PlayerController.Instance.transform.localEulerAngles = Vector3.zero;
 		PlayerController.Instance.DisplayCanon(true);
-
-		if (splasher.Rescued)
-			NoReset = true;
-		else
-			StartCoroutine(CoroutineReapear());
 	}
 	IEnumerator CoroutineReapear()
 	{
